The only way to put a profile of this mouse back to its defaults is all or nothing. Someone who has muddled the Fn layer, or experimented with DPI, has to give up every other setting to get a clean start. We want a profile to be able to restore just the main-layer buttons, just the Fn-layer buttons, or just the DPI settings (including the sensor options and the DPI light), leaving everything else as the user set it. A full reset and newly created profiles must keep giving exactly the defaults they give today.

SetDefaultParam currently does several unrelated jobs in one body. It empties ButtonsParam and FnButtonsParam, refills both from the maps in a single loop, sets KeyResponseTime to 8, writes the DpiParam values and finally clears LedParams. None of these steps can be reached separately, so a caller that wants one group back at its defaults has to accept all of them.

The defaults themselves are already cleanly grouped. Each layer has its own map, and the DPI values sit together, from LevelCount down to the DPI LED brightness. What is missing is a way in to each group. I therefore split the method along those seams: RestoreDefaultButtons takes an fnLayer flag and rebuilds one layer, RestoreDefaultDpi writes the DpiParam values, and SetDefaultParam calls them for its full reset. Each default that a reset writes still comes from one place, so a partial reset and a full one cannot drift apart.

The alternative would be to build a fresh default profile and copy the wanted group out of it. That puts the knowledge of what belongs to a group into every caller, and it risks two profiles sharing the same DpiParam object. The fnLayer flag is also the way GetDefaultKeyButtonParam already tells the layers apart, so a caller who knows that method will read the new one correctly. I keep one branch per list in RestoreDefaultButtons, because it makes it plain that the other layer's list is never touched.

Take a profile where the user has set KeyResponseTime to 4 and DpiParam.DpiLed.Brightness to 40, and has remapped a button on the main layer. Today the only reset is SetDefaultParam: brightness returns to 128, but the response time also jumps to 8 and the remapped button is lost. With RestoreDefaultDpi, brightness becomes 128 and LevelCount 5, while the response time stays 4 and the remapping survives. Calling RestoreDefaultButtons(true) on the same profile rebuilds FnButtonsParam only, so brightness stays at 40 and the main-layer change is kept.

The shared loop has an awkward dependency that disappears along the way. It is bounded by KeyMap.Length but also indexes FnKeyMap, so with nine entries in the first and eight in the second it would throw at index 8. With each layer walking its own map, the same lengths would give nine main entries and eight Fn entries. The comment on s_fnKeyMap that demands equal lengths for this reason would then be false, so I reword it. The slot order still matters, because GetDefaultKeyButtonParam uses one slot index for both layers, and the comment should say that instead.

The full reset has to stay equivalent. The device class creates profiles through the default, the four-argument and the copying constructor, and the copying one relies on the defaults being in place before Copy runs. SetDefaultParam keeps its signature and writes the same values. Only the interleaving of the two button lists differs, and each list still ends up in its map's order. The new methods add no fields, so the serialized shape of a profile is not affected.

Two settings deliberately belong to neither group. The response time is neither a button assignment nor a DPI value, so it stays in SetDefaultParam, as does clearing LedParams. One point still has to be checked: the map's Data array is handed to the ProfileKeyButtonParam constructor, as it is today. If that constructor keeps the reference, editing a button's bytes in place would alter the default map too, and neither the full nor the partial reset would bring the old bytes back. That is an existing condition, and I leave the call as it is.

A test should change something in every group, call each partial restore in turn, and assert both that the target group matches a new profile and that the other groups keep their changed values. It should also call RestoreDefaultButtons twice and check that the list does not grow, and confirm that SetDefaultParam on a changed profile matches a newly built one in every group.

@@ -3,7 +3,8 @@
  * SetDefaultParam; the copy constructor then applies the source profile with Copy, so any value
  * Copy leaves alone keeps its default. Two parallel static maps give the default button
  * assignments for the main layer and the Fn layer. GetDefaultKeyButtonParam rebuilds a single
- * button's default by slot index, matching those maps.
+ * button's default by slot index, matching those maps. RestoreDefaultButtons and
+ * RestoreDefaultDpi bring back one group of defaults and leave the rest of the profile alone.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
         };
         /// <summary>
         /// Same keys and order as s_keyMap; only the wheel entries differ, using HWheel with third
-        /// byte 0x0A instead of Wheel. Both arrays must stay the same length because
-        /// SetDefaultParam walks them with one index.
+        /// byte 0x0A instead of Wheel. Keep both arrays in the same slot order because
+        /// GetDefaultKeyButtonParam uses one slot index for both layers.
         /// </summary>
         public static readonly ProfileKeyButtonParam[] s_fnKeyMap =
         {
@@ -90,17 +91,47 @@
         /// </summary>
         public override void SetDefaultParam()
         {
-            ButtonsParam.Clear();
-            FnButtonsParam.Clear();
-            // Bounded by KeyMap alone, so FnKeyMap[i] would throw IndexOutOfRangeException if
-            // FnKeyMap were shorter.
-            for (int i = 0; i < KeyMap.Length; ++i)
+            RestoreDefaultButtons(false);
+            RestoreDefaultButtons(true);
+
+            this.KeyResponseTime = 8;
+            RestoreDefaultDpi();
+
+            // Leaves no lighting entries in LedParams; only the DPI LED settings written by
+            // RestoreDefaultDpi hold values.
+            LedParams.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the button list of one layer from its map: FnButtonsParam when fnLayer is
+        /// true, ButtonsParam otherwise. The other layer and all other settings are not touched.
+        /// </summary>
+        public void RestoreDefaultButtons(bool fnLayer)
+        {
+            if (fnLayer)
             {
-                ButtonsParam.Add(new ProfileKeyButtonParam(KeyMap[i].KeyId, KeyMap[i].FunctionId, KeyMap[i].Data));
-                FnButtonsParam.Add(new ProfileKeyButtonParam(FnKeyMap[i].KeyId, FnKeyMap[i].FunctionId, FnKeyMap[i].Data));
+                FnButtonsParam.Clear();
+                foreach (ProfileKeyButtonParam key in FnKeyMap)
+                {
+                    FnButtonsParam.Add(new ProfileKeyButtonParam(key.KeyId, key.FunctionId, key.Data));
+                }
             }
-
-            this.KeyResponseTime = 8;
+            else
+            {
+                ButtonsParam.Clear();
+                foreach (ProfileKeyButtonParam key in KeyMap)
+                {
+                    ButtonsParam.Add(new ProfileKeyButtonParam(key.KeyId, key.FunctionId, key.Data));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the DPI levels, the sensor options and the DPI LED; buttons, response time and
+        /// LedParams are not touched.
+        /// </summary>
+        public void RestoreDefaultDpi()
+        {
             // Five levels match the five X,Y pairs in DpiValueList: 400 to 2000 in steps of 400,
             // each value given once for X and once for Y.
             DpiParam.LevelCount = 5;
@@ -117,10 +148,6 @@
             DpiParam.DpiLed.Effect = 2;
             DpiParam.DpiLed.Speed = 3;
             DpiParam.DpiLed.Brightness = 128;
-
-            // Leaves no lighting entries in LedParams; only the DPI LED settings above hold
-            // values.
-            LedParams.Clear();
         }
         /// <summary>
         /// Returns the default for slot Id (0 to 8, in key map order) and null for any other Id.
